When a selection summary field is placed in a dynamic layout, the designer offers no choices for its layout slot name, so it has to be typed from memory. Offer the chosen layout's variable slots as values, so fields are not bound to misspelled slots.

LayoutSlotName is a plain string property today: it has a default and a visibility resolver but no values resolver, and GetValues states that only GridFieldName gets values. Asking for the values of LayoutSlotName therefore yields an empty sequence. The user has to know the internal names of the slots in another object and type them exactly. The parent node itself fills LayoutSlotName from the InternalName of layout nodes, so that is the name the list has to offer.

I mark the property with BaseDesignerNodeValuesResolver and let GetValues answer for it. The slots come from the root element of the form designer part of the parent's DynamicLayout, and each LayoutDefinitionVariableNode among the UI elements is offered by InternalName. A fixed list or a list of names already in use would go stale as soon as the layout changes, while reading the layout on each request stays right. I filter with OfType instead of casting every child, so an element of some other kind is left out and does not break the list.

For a layout with variable slots Main and Photo, GetValues("LayoutSlotName") yields nothing under the present lines; under the new ones it yields Main and then Photo, each as both value and caption. If no layout is chosen yet, or the reference does not resolve to an object, the result is still empty. That case matters because the property editor may well ask before the user has picked a layout. GetValues("GridFieldName") skips the new branch and goes on to its own condition as before.

The opening comment of GetValues would become false, so it has to be reworded. A test should pin down the two slot names in layout order, the empty result without a layout, and that non-variable elements are not offered. It still has to be checked in the designer that the resolver only suggests values, so that a saved slot name missing from the layout is displayed and kept, and that the slot can still be cleared.

@@ -68,6 +68,7 @@
 
         [NodePropertyDefinition]
         [DefaultValue("")]
+        [BaseDesignerNodeValuesResolver]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public string LayoutSlotName
         {
@@ -77,7 +78,24 @@
 
         public IEnumerable<ValuesItem> GetValues(string propertyName)
 		{
-            // Only GridFieldName gets values. Each grid item is offered under the same key
+            // LayoutSlotName gets the internal names of the variable slots in the parent's dynamic
+            // layout. While no layout is chosen, or it cannot be resolved, nothing is offered.
+            if (propertyName == "LayoutSlotName")
+            {
+                SelectionSummaryNode summaryNode = this.GetParent<SelectionSummaryNode>();
+                var layoutObject = summaryNode.DynamicLayout?.GetKBObject(this.FormDesignerPart.Model);
+                if (layoutObject != null)
+                {
+                    BaseDesignerNode layoutRoot = (BaseDesignerNode)layoutObject.Parts.Get<FormDesignerPart>().RootElement;
+                    LayoutDefinitionUIElementsNode uiElements = layoutRoot.GetChildByType<LayoutDefinitionUIElementsNode>();
+                    foreach (LayoutDefinitionVariableNode slot in uiElements.Children.OfType<LayoutDefinitionVariableNode>())
+                    {
+                        yield return new ValuesItem(slot.InternalName, slot.InternalName);
+                    }
+                }
+            }
+
+            // For GridFieldName, each grid item is offered under the same key
             // GetRelatedGridField compares: the attribute's model name, the variable's internal
             // name, or the SDT field. Items of other kinds add nothing.
             if (propertyName == "GridFieldName")
